Pressing a level button on the level-select screen sometimes does nothing, and nothing says why. The level may be locked, the current part may be outside 1 to 9 (so a stale level or maximum is used), or the restart and open buttons may have just overwritten the saved progress. When a scene does load, nothing records which level, part and design mode chose it. The screen should report each access decision and its reason, the scene-choice inputs, and what progress the restart and open buttons replace. It should warn when the part is out of range, and no current behaviour should change.

This class turns a button press into an absolute level and decides whether the player may enter it. Level adds an offset to the button number for each part, calls doControlAcceso, and calls doCallGame only when accesoPermitido is true. doControlAcceso reads the saved maximum for the current part from PlayerPrefs. It grants access when UIManagerSelScript0.var_design is 1 or when level is at most levelMax + 1. When access is granted it plays the click, sets ControladorJuego.nivelActual and saves the panel. doCallGame picks a scene from var_design and the part.

The weakness is that a denied press is silent. When the player taps a locked level, Level does not play the click, save a panel or load a scene. Nothing in the log separates that from a broken button wiring. Take parte 3, button 12, with levelMaxP3 never saved. Level computes 112, doControlAcceso reads the default 100, and 112 <= 101 is false. The press ends with no trace at all. I want that case to produce a line such as "level 112 locked, only levels up to 101 are open for parte 3".

A second silent case comes from the if chains. Both Level and doControlAcceso cover parte 1 to 9 only. Any other value leaves level and levelMax at whatever an earlier call left in those fields. With parte 0, pressing button 6 keeps the previous level and compares it against the previous maximum, and the player can be let into a level they never pressed. The code comment already admits that a parte outside 1 to 9 leaves level at its previous value. That is exactly where a warning belongs, because it is a wrong state rather than a normal refusal.

The restart and open buttons have the same gap. botonRestartDown and botonOpenDown overwrite the levelMaxP key for the current part and say nothing. Once they run, the previous progress is gone, so the only chance to record it is right before the write. With a part outside the range they write nothing, and the player also gets no hint of that.

doCallGame is the last decision point. It looks at this class's var_design, while access was decided from UIManagerSelScript0.var_design. These are two different statics, and Start even carries a comment warning about the confusion. When a design or solution scene opens unexpectedly, the first thing to check is which of the two held what. So the log for a scene load should carry the level, the part, both var_design values and the scene family that follows from them.

I keep the change to diagnostics only. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new dependency is needed. I use no LogError. The game keeps working in every one of these cases, and Unity test runners treat unexpected error logs as failures. The tests drive Level, botonOpenDown, botonRestartDown, the design buttons and the test buttons, and they assert on PlayerPrefs, var_solucion and object activity. None of that changes, because every new line only reads state.

The range check on parte is needed in several places. I add a small private static helper that returns whether UIManagerSelScript0.parte is between 1 and 9. Each caller then writes its own warning, because the consequence differs. In Level the level keeps its old value, in doControlAcceso levelMax keeps its old value, and in the restart and open buttons nothing is written. A second small helper formats a saved PlayerPrefs int, or "unset" when PlayerPrefs.HasKey is false. This keeps the restart and open logs from printing a made-up default as if it were saved progress.

I considered rewriting doCallGame so that every branch stores a scene name in a local and a single LoadScene call at the end logs it. That would report the exact scene. It would also reshape the branching that decides which scene loads, purely to get a log line, and a slip there would change behaviour. I chose to log the inputs and the family instead: "play" for 0, "design" for 1, "Levely5z" otherwise. Together with the part, the switch below maps that to exactly one scene. Nothing sets a var_design other than 0, 1 or 2, so any other value gets its own warning, since it falls into the Levely5z branch just as 2 does.

In doControlAcceso the out-of-range warning goes after the chain of levelMax reads and before the comparison, where it can report the stale levelMax being used. The decision log goes after the comparison. It reports "allowed" with levelMax and UIManagerSelScript0.var_design, so the design override is visible. Or it reports "locked" with levelMax + 1 as the highest open level. Take parte 2 with levelMaxP2 at 53. Button 4 gives level 54 and the log reads allowed with levelMax 53. Button 5 gives 55 and the log reads locked, only up to 54 open. The comparison itself is untouched, so the outcomes match today's.

In Level the range warning goes just before the call to doControlAcceso, after the offset chain, naming the button and the level that was kept. With the check in both Level and doControlAcceso, an out-of-range part produces two warnings per press. I accept that because they report different stale fields, and doControlAcceso is public. The existing comment in Level still holds: the click and panel still come from doControlAcceso and the scene still loads only there.

For botonRestartDown the log reads the key "levelMaxP" plus the part before any write. So parte 3 with 112 saved gives "levelMaxP3 was 112, resetting parte 3 to its first level". botonOpenDown says it is opening every level of the part. In both, a part outside 1 to 9 gives a warning that nothing is written. The writes and their order stay the same.

A test should pin down that these messages appear without changing results. A locked press such as parte 3, button 12 with no saved maximum should log the locked line and leave ControladorJuego.nivelActual and the panel pref alone. An allowed press should log allowed. A restart with a saved value should log the old value before resetting it. Outside the range, a parte of 0 should produce the warnings and leave the saved prefs untouched.

@@ -162,6 +162,19 @@
         var_solucion = 1;
     }
 
+    // Every per-part if chain in this class covers parte 1 to 9 only; any other value leaves
+    // its target untouched, so callers use this to warn about it in the log.
+    private static bool ParteValida()
+    {
+        return UIManagerSelScript0.parte >= 1 && UIManagerSelScript0.parte <= 9;
+    }
+
+    // Shows a saved progress value for the log without inventing a default for a missing key.
+    private static string ValorGuardado(string clave)
+    {
+        return PlayerPrefs.HasKey(clave) ? PlayerPrefs.GetInt(clave).ToString() : "unset";
+    }
+
     public void Level(int numlevel)
     {
         // Reset on every call so that a level allowed earlier does not unlock the next one.
@@ -209,6 +222,11 @@
             level = numlevel + 400;
         }
 
+        if (!ParteValida())
+        {
+            Debug.LogWarning("Level: parte " + UIManagerSelScript0.parte + " is outside 1 to 9, button " + numlevel + " keeps the previous level " + level);
+        }
+
          // doControlAcceso plays the click and saves the panel; the scene loads only here.
          doControlAcceso();
         if (accesoPermitido == true)
@@ -274,9 +292,23 @@
         }
 
 
+        if (!ParteValida())
+        {
+            Debug.LogWarning("doControlAcceso: parte " + UIManagerSelScript0.parte + " is outside 1 to 9, levelMax stays at " + levelMax + " from an earlier call");
+        }
+
         if (level <=(levelMax+1))
         {
            accesoPermitido = true;
+        }
+
+        if (accesoPermitido)
+        {
+            Debug.Log("doControlAcceso: level " + level + " allowed (levelMax " + levelMax + ", UIManagerSelScript0.var_design " + UIManagerSelScript0.var_design + ")");
+        }
+        else
+        {
+            Debug.Log("doControlAcceso: level " + level + " locked, only levels up to " + (levelMax + 1) + " are open for parte " + UIManagerSelScript0.parte);
         }
 
         if (accesoPermitido)
@@ -323,6 +355,27 @@
         ControladorJuego.nivelActual = level;
 
 
+
+        // var_design picks the scene family and parte the board size; access was decided from
+        // UIManagerSelScript0.var_design, so both values go in the log.
+        string familia;
+        if (var_design == 0)
+        {
+            familia = "play";
+        }
+        else if (var_design == 1)
+        {
+            familia = "design";
+        }
+        else
+        {
+            familia = "Levely5z";
+            if (var_design != 2)
+            {
+                Debug.LogWarning("doCallGame: var_design " + var_design + " is not 0, 1 or 2, loading the Levely5z scenes as for 2");
+            }
+        }
+        Debug.Log("doCallGame: level " + level + ", parte " + UIManagerSelScript0.parte + ", var_design " + var_design + " (" + familia + "), UIManagerSelScript0.var_design " + UIManagerSelScript0.var_design);
 
         // Parts 6 and 7 share the 6x6 scene. In the branch for values other than 0 and 1, part 9
         // falls through to Levely5z.
@@ -376,6 +429,15 @@
     /// </summary>
     public void botonRestartDown()
         {
+        string claveMax = "levelMaxP" + UIManagerSelScript0.parte;
+        if (ParteValida())
+        {
+            Debug.Log("botonRestartDown: " + claveMax + " was " + ValorGuardado(claveMax) + ", resetting parte " + UIManagerSelScript0.parte + " to its first level");
+        }
+        else
+        {
+            Debug.LogWarning("botonRestartDown: parte " + UIManagerSelScript0.parte + " is outside 1 to 9, no progress is reset");
+        }
 
         if (UIManagerSelScript0.parte == 1)
         { PlayerPrefs.SetInt("levelMaxP1", 0); }
@@ -413,6 +475,15 @@
     /// </summary>
     public void botonOpenDown()
     {
+        string claveMax = "levelMaxP" + UIManagerSelScript0.parte;
+        if (ParteValida())
+        {
+            Debug.Log("botonOpenDown: " + claveMax + " was " + ValorGuardado(claveMax) + ", opening every level of parte " + UIManagerSelScript0.parte);
+        }
+        else
+        {
+            Debug.LogWarning("botonOpenDown: parte " + UIManagerSelScript0.parte + " is outside 1 to 9, no progress is opened");
+        }
         
         if (UIManagerSelScript0.parte == 1)
         {PlayerPrefs.SetInt("levelMaxP1", 50); }
